The ectype menu does not keep its display in step with its real state. The flame on the task button stays lit after the last daily task is gone, and it can still be built after the menu has been hidden. Reopening the menu with its list left open also pushes the menu 10 layers higher each time. The flame should exist only while the menu is open and a daily task remains, and reopening should collapse the list without raising the menu. The task lock, list collapse and leave-the-pass-screen rules, now repeated, should each live in one place. Everything else should behave as before.

The menu has several pieces of state that the player sees: the list being open or closed, the panel depths, the dots and the flame on the task button. Each is changed wherever it was convenient, so some transitions are missing and some rules exist in more than one copy. The missing transitions are the real faults. The copies are why they are easy to miss, so I want to settle both together.

The clearest fault is the flame. `RefreshTaskEffect` asks `StaticMethod.IsHasDayTask()` and starts a load when the answer is yes. When the answer is no, it does nothing at all. If the player finishes the last daily task while the menu is open, a refresh leaves the old effect burning, and only `DeActive` takes it down. A method called refresh should be able to turn the thing off as well as on.

The second fault is timing. The load is asynchronous, and `CreateTaskEffect` checks that the object loaded, that `m_UIInfo.m_Task.activeSelf` is true and that no effect exists. `activeSelf` is the button's own flag, though, so it stays true when a parent is switched off. If the menu is hidden between request and callback, `DestroyTaskEffect` has already run with nothing to destroy, and the late callback can then build an effect under a hidden menu. The callback also never asks again whether a daily task still exists.

For both I want one question, "should the flame exist now", asked at refresh and again at the callback. `NeedTaskEffect` answers it from a menu-shown flag and `IsHasDayTask()`. The flag goes up in `ActiveComplete` before the refreshes run, and down in `DeActive` before the effect is destroyed. I prefer an explicit flag to `activeInHierarchy` on the button, because the flag follows the panel's own lifecycle and does not depend on how the base class hides the frame.

Take a menu that is open with one daily task and a lit flame, and suppose the task is then completed. Under the present lines the refresh gets false and returns with the flame still there. Under the new lines `NeedTaskEffect` is false, so `DestroyTaskEffect` removes the object and clears the field. If a new daily task appears later, the field is empty and the next refresh loads the flame again.

Quick hide and show needs a thought as well. A first load may still be pending when the menu comes back and asks for a second. Whichever callback arrives first builds the effect, and the other one stops at the `!m_TaskEffect` check, so the two never stack. I also skip the request when an effect already exists, since its callback could only be thrown away. `StaticMethod` calls `RefreshTaskEffect` from outside. If it does so while the menu is hidden, nothing is requested any more, and that is safe because `ActiveComplete` refreshes the flame on the next opening.

The depth problem sits in `ActiveComplete`. When the list was left open, it calls `SetShortcutsParent` with the frame's own current depth, and that method adds 10 to the frame and 20 to the inner panel. The aim there is only to collapse the list, but the frame is lifted relative to itself. A frame at 60 becomes 70 with the inner panel at 80, and the next time it is reopened with an open list it becomes 80 and 90. With the new lines it stays at 60 with the inner panel at 70, however often this happens.

The pass frame calls `SetShortcutsParent` with its own depth and with 0, and both calls set absolute values, so they probably hide the climb much of the time. That contract has to stay exactly as it is: a target of 50 still gives 60 and 70, and a target of 0 still gives 10 and 20. So I separate placing from collapsing. `SetMenuDepth` takes the depth the frame should have and puts the inner panel 10 above it, and `SetShortcutsParent` passes its target plus 10. Whether the base class also resets the frame depth on activation still has to be checked, but keeping the current depth is right in either case.

Collapsing needs its own method, and here there is a trap. `mainlistButton` plays the toggle's tweens with `Play(true)` whether it is opening or closing, while `SetShortcutsParent` uses `Play(false)` to close. It is tempting to derive the direction from the target state, but how a tween responds probably depends on the direction configured on the component, so a click that closes could start to animate differently. I keep both directions as they are: `PlayMainlistTweens` takes the direction as an argument, a click passes true and `CollapseMainlist` passes false.

What follows a change of list state is the same on both paths: recompute the summary dot, then set the black background's collider to match `m_mainlistOpend`. That moves to `ApplyMainlistState`. `CollapseMainlist` calls it even when the list was already closed, because `SetShortcutsParent` does that work unconditionally today. The check that the background sprite exists moves with it. `mainlistButton` stays public and still ignores its argument, which matters because the task frame calls it with null.

The task lock is the rule most likely to drift. `TaskButton` and `ShowCanGetReward` each spell out the test for map 1 with an ectype index below 10, one of them negated. If only one copy were changed, the dot could invite the player to a button that just shows a tip, or the reverse. `IsTaskLocked` holds the test once. Map 1 at index 9 is locked, map 1 at index 10 is open, and map 2 at index 3 is open, the same as now. The tip and its id 10084 are untouched.

I also gather the task half of the reward test into `IsTaskRewardReady`, with the missing-frame case first, the lock second and the five checks on the task frame in their existing order, so the short-circuiting is the same. I leave the achievement half where it is. It prepares achievement data before asking for completion, so it is more than a question, and it has no second copy to reconcile.

The four destination buttons all deactivate the pass frame and restart history at it before opening their own frame. `LeaveEctypePass` gives them that step in one place. I stop short of a table of buttons, because the role frame takes an extra argument and the task button has its lock, so a table would carry exceptions for two entries out of four. In `TaskButton` the lock test must still come first, so that a locked press leaves the pass frame open.

A test should first pin the flame: lit with a task and the menu open, gone after a refresh with no task, and never built by a callback that arrives after `DeActive` or after the last task is done. It should also reopen the menu twice with the list open and find the frame depth unchanged, the list closed and the collider off. Finally, it should check the 60 and 70 result for a target of 50, and the lock at indexes 9 and 10 on map 1 through both the button and the dot.

@@ -2,8 +2,9 @@
  * Runs the map's ectype menu: a collapsible main list whose buttons close the ectype pass frame,
  * restart UI history at it and open the role, hero list, bag or task frame. Per-button red dots
  * (lead, hero list, task) feed one summary dot on the toggle button, recomputed by RefreshRed
- * after any of them changes. ActiveComplete refreshes every dot and requests the task effect,
- * which loads asynchronously and is destroyed on DeActive. SetScreenAdapt shifts the menu from a
+ * after any of them changes. ActiveComplete refreshes every dot and the task effect, which loads
+ * asynchronously and exists only while the menu is shown and a day task is left.
+ * SetScreenAdapt shifts the menu from a
  * position captured on its first run.
  */
 using UnityEngine;
@@ -12,12 +13,19 @@
 {
 	public UI_EctypeMenuUI m_UIInfo;
 	/// <summary>
-	/// Flipped by mainlistButton and cleared by SetShortcutsParent; while true the summary dot is
+	/// Flipped by mainlistButton and cleared by CollapseMainlist; while true the summary dot is
 	/// hidden and the black background's collider is enabled.
 	/// </summary>
 	public bool m_mainlistOpend = false;
 	public static string m_HaveDayTaskEffectName = "common_ui_task_havedaliytask";
 	private GameObject m_TaskEffect;
+	/// <summary>
+	/// True from ActiveComplete until DeActive; the task effect may only be built in between.
+	/// </summary>
+	private bool m_bMenuShown = false;
+	// The task frame is locked on this map while the ectype index is below the unlock index.
+	private const int TASK_LOCK_MAP_ID = 1;
+	private const int TASK_UNLOCK_ECTYPE_INDEX = 10;
 	bool bInitScreenAdapt = false;
 	/// <summary>
 	/// Position recorded on the first adapt pass, so each later pass offsets from it rather than
@@ -37,6 +45,8 @@
 	public override void DeActive()
 	{
 		base.DeActive();
+		// An effect load still in flight must not build anything on a hidden menu.
+		m_bMenuShown = false;
 		// Clearing m_TaskEffect here lets CreateTaskEffect build a new one on the next activation,
 		// because it only instantiates when the field is empty.
 		DestroyTaskEffect();
@@ -45,13 +55,18 @@
 	protected override void ActiveComplete()
 	{
 		base.ActiveComplete ();
+		m_bMenuShown = true;
 		RefreshRedLead();
 		RefreshRedHeroList();
 		RefreshTaskEffect();
 		ShowCanGetReward();
-		// An open list is re-layered through SetShortcutsParent, which also collapses it.
+		// A list left open is collapsed. The frame keeps its current depth, so reopening the menu
+		// again and again never lifts it.
 		if(m_mainlistOpend)
-			SetShortcutsParent(FrameObj.GetComponent<UIPanel>().depth);
+		{
+			SetMenuDepth(FrameObj.GetComponent<UIPanel>().depth);
+			CollapseMainlist();
+		}
 	}
 
 	protected override void InitView()
@@ -92,42 +107,45 @@
 		m_UIInfo.m_uipos.transform.localPosition = new Vector3(_FinalX,_FinalY,_FinalZ);		
 	}
 
-	public void LeadButton(GameObject go)
+	/// <summary>
+	/// Closes the ectype pass frame and restarts UI history at it. Every button that opens another
+	/// frame goes through here first.
+	/// </summary>
+	private void LeaveEctypePass()
 	{
 		Mgr.UI.DeActive(FrameID.ECTYPEPASS_FRAME);
 		//不记录UI历史记录 
 		UILinkMgr.Instance.ReStartHistory(FrameID.ECTYPEPASS_FRAME);
+	}
+
+	public void LeadButton(GameObject go)
+	{
+		LeaveEctypePass();
 		Mgr.UI.Active(FrameID.FRAME_ROlEFRAME , eRoleFrameSubType.Type_Suit);
 	}
 
 	public void HeroListButton(GameObject go)
 	{
-		Mgr.UI.DeActive(FrameID.ECTYPEPASS_FRAME);
-		//不记录UI历史记录 
-		UILinkMgr.Instance.ReStartHistory(FrameID.ECTYPEPASS_FRAME);
+		LeaveEctypePass();
 		Mgr.UI.Active(FrameID.FRAME_HEROLIST);
 
 	}
 
 	public void BagButton(GameObject go)
 	{
-		Mgr.UI.DeActive(FrameID.ECTYPEPASS_FRAME);
-		//不记录UI历史记录 
-		UILinkMgr.Instance.ReStartHistory(FrameID.ECTYPEPASS_FRAME);
+		LeaveEctypePass();
 		Mgr.UI.Active(FrameID.FRAME_BAG);
 	}
 	
 	public void TaskButton( GameObject go)
 	{
-		// ShowCanGetReward applies the same map and index rule; map 1 at index 9 shows the tip and
-		// opens nothing.
-		if(UnitySystemConf.SystemData.m_ucNowOrdinaryMapID == 1 && UnitySystemConf.SystemData.m_ucNowOrdinaryEctypeIndex < 10)
+		// A locked press shows the tip and leaves the pass frame open.
+		if(IsTaskLocked())
 		{
 			MessageTip.Instance().Creat(Enum_MessageTipType.ShowMsg_Buy_Success, 10084);
 			return;
 		}
-		Mgr.UI.DeActive(FrameID.ECTYPEPASS_FRAME);
-		UILinkMgr.Instance.ReStartHistory(FrameID.ECTYPEPASS_FRAME);
+		LeaveEctypePass();
 		//因为任务链接可能跳转到带选项卡的界面所以记录历史纪录   当从任何界面返回时  会设置为打开此界面最后保留的界面
 		Mgr.UI.Active(FrameID.TASK_FRAME);
     }
@@ -138,11 +156,38 @@
 	/// <param name="go"></param>
 	public void mainlistButton( GameObject go )
 	{
-		// Every tween on the toggle button plays forward before the state flips.
+		// Every tween on the toggle button plays forward before the state flips, whether the click
+		// opens or closes the list.
+		PlayMainlistTweens(true);
+		m_mainlistOpend = !m_mainlistOpend;
+		ApplyMainlistState();
+	}
+
+	/// <summary>
+	/// Closes the list if it is open, and brings the dot and background in line either way.
+	/// </summary>
+	private void CollapseMainlist()
+	{
+		if(m_mainlistOpend)
+		{
+			PlayMainlistTweens(false);
+			m_mainlistOpend = false;
+		}
+		ApplyMainlistState();
+	}
+
+	private void PlayMainlistTweens( bool bForward )
+	{
 		UIPlayTween[] playTweens = m_UIInfo.m_Button_mainlistOpend.GetComponents<UIPlayTween>();
 		foreach( UIPlayTween playTween in playTweens )
-			playTween.Play(true);
-		m_mainlistOpend = !m_mainlistOpend;
+			playTween.Play(bForward);
+	}
+
+	/// <summary>
+	/// Applies everything that follows from m_mainlistOpend; called after each change of it.
+	/// </summary>
+	private void ApplyMainlistState()
+	{
 		RefreshRed();
 		if( null != m_UIInfo.m_Sprite_bgblack )
 			m_UIInfo.m_Sprite_bgblack.collider.enabled = m_mainlistOpend;
@@ -153,14 +198,8 @@
 	/// </summary>
 	public void ShowCanGetReward()
 	{
-		bool bOpenTask = false;
+		bool bOpenTask = IsTaskRewardReady();
 		bool bOpenAchievement = false;
-		TaskFrame taskFrame = Mgr.UI.GetFrame(FrameID.TASK_FRAME) as TaskFrame;
-		if(taskFrame != null)
-		{
-			bool canOpenTask = !(UnitySystemConf.SystemData.m_ucNowOrdinaryMapID == 1 && UnitySystemConf.SystemData.m_ucNowOrdinaryEctypeIndex < 10);
-			bOpenTask = canOpenTask && (taskFrame.IsHasTaskComplete() || taskFrame.IsHasMonthCardComplete() || taskFrame.IsHasPowerComplete() || taskFrame.GetAddPower2Flag() || taskFrame.IsHasDailyBoxComplete());
-		}
 		AchievementFrame achievementFrame = Mgr.UI.GetFrame(FrameID.ACHIEVEMENT_FRAME) as AchievementFrame;
 		if(achievementFrame != null)
 		{
@@ -182,6 +221,30 @@
 			RefreshRed();
 		}
 	
+	}
+
+	/// <summary>
+	/// Whether the task frame is still locked: map 1 at index 9 is locked, at index 10 it is open.
+	/// </summary>
+	private bool IsTaskLocked()
+	{
+		return UnitySystemConf.SystemData.m_ucNowOrdinaryMapID == TASK_LOCK_MAP_ID
+			&& UnitySystemConf.SystemData.m_ucNowOrdinaryEctypeIndex < TASK_UNLOCK_ECTYPE_INDEX;
+	}
+
+	/// <summary>
+	/// Whether the task frame has something to collect; a locked task frame never does.
+	/// </summary>
+	private bool IsTaskRewardReady()
+	{
+		TaskFrame taskFrame = Mgr.UI.GetFrame(FrameID.TASK_FRAME) as TaskFrame;
+		if(taskFrame == null || IsTaskLocked())
+			return false;
+		return taskFrame.IsHasTaskComplete()
+			|| taskFrame.IsHasMonthCardComplete()
+			|| taskFrame.IsHasPowerComplete()
+			|| taskFrame.GetAddPower2Flag()
+			|| taskFrame.IsHasDailyBoxComplete();
 	}
 
 	/// <summary>
@@ -231,20 +294,30 @@
 	/// </summary>
 	public void RefreshTaskEffect()
 	{
-		bool haveDayTask = StaticMethod.IsHasDayTask();
-		if(haveDayTask)
-		{
-			// The callback may fire after the menu's state has changed, which is why
-			// CreateTaskEffect rechecks it.
+		if(!NeedTaskEffect())
+		{
+			DestroyTaskEffect();
+			return;
+		}
+		// The callback may fire after the menu's state has changed, which is why
+		// CreateTaskEffect asks NeedTaskEffect again.
+		if(!m_TaskEffect)
 			Game.ResourceManager.Instance.AddTaskLoad(m_HaveDayTaskEffectName , CreateTaskEffect);
-		}
+	}
+
+	/// <summary>
+	/// The effect belongs on the task button only while the menu is shown and a day task is left.
+	/// </summary>
+	private bool NeedTaskEffect()
+	{
+		return m_bMenuShown && StaticMethod.IsHasDayTask();
 	}
 
 	private void CreateTaskEffect(UnityEngine.Object obj)
 	{
-		// Requires a loaded object, a visible task button and no existing effect, so repeated
-		// loads never stack effects.
-		if(obj && m_UIInfo.m_Task.activeSelf && !m_TaskEffect)
+		// Requires a loaded object, a menu that still needs the effect, an active task button and
+		// no existing effect, so repeated loads never stack effects.
+		if(obj && NeedTaskEffect() && m_UIInfo.m_Task.activeSelf && !m_TaskEffect)
 		{
 			m_TaskEffect = UnityEngine.GameObject.Instantiate(obj) as GameObject;
 			m_TaskEffect.transform.parent = m_UIInfo.m_Task.transform;
@@ -268,19 +341,16 @@
 	{
 		// With a target of 50, the frame gets depth 60 and the inner panel 70, putting both above
 		// the shortcut UI.
-		FrameObj.GetComponent<UIPanel>().depth = targetDepth + 10;
-		m_UIInfo.m_Panel.GetComponent<UIPanel>().depth = targetDepth + 20;
-		
-		if(m_mainlistOpend)
-		{
-			UIPlayTween[] playTweens = m_UIInfo.m_Button_mainlistOpend.GetComponents<UIPlayTween>();
-			foreach( UIPlayTween playTween in playTweens )
-				playTween.Play(false);
-			m_mainlistOpend = false;
-		}
-
-		RefreshRed();
-		if( null != m_UIInfo.m_Sprite_bgblack )
-			m_UIInfo.m_Sprite_bgblack.collider.enabled = m_mainlistOpend;
+		SetMenuDepth(targetDepth + 10);
+		CollapseMainlist();
+	}
+
+	/// <summary>
+	/// Puts the frame at frameDepth and the inner panel 10 above it.
+	/// </summary>
+	private void SetMenuDepth( int frameDepth )
+	{
+		FrameObj.GetComponent<UIPanel>().depth = frameDepth;
+		m_UIInfo.m_Panel.GetComponent<UIPanel>().depth = frameDepth + 10;
 	}
 }
